The filter behind the MRR report counts is written out twice, once in the count-only method and once in the paged list method. Both copies must match each other and the stored procedure that returns the rows. If one copy changes and the other does not, the two methods report different totals for the same status, type and search text, and the list total stops matching its pages. The filter should exist in one place, and both methods should return exactly what they return today.

Today `GetMRRReportsListCount` and `GetMRRReportsList` each build the same `CountAsync` predicate. It is a `hasSearchText == false ? 1 == 1 : (...)` ternary over six `EF.Functions.Like` calls on `ModifiedByUserName`, `ItemName`, `ItemCode`, `ItemClass`, `AssetSerial` and `Vendor`, combined with `x.Status == Status && x.ReportType == ReportType`. The only difference is the casing of the parameter name, `searchText` against `SearchText`. Each method also computes `hasSearchText` with a redundant `? true : false`. The comment in the list method already warns that its LINQ filter and the stored procedure have to be kept in step. With two LINQ copies there are really three filters to keep aligned, and nothing ties the two C# copies to each other.

I will move the count into one private helper that takes the status, search text and report type and returns the integer count. Both public methods will call it. `GetMRRReportsListCount` keeps turning a zero into `Alerts.NoDataFound` and still returns the tuple. `GetMRRReportsList` keeps its own message and serialization logic and only gets its `TotalCount` from the helper. I am not having the list method call `GetMRRReportsListCount` and take `Item2`. That would pull in a message the list method throws away, and it would make the list method depend on a public method whose contract is about its message text. A plain helper that returns a number keeps each public method responsible for its own message.

Inside the helper I also simplify the predicate. `hasSearchText == false ? 1 == 1 : (...)` becomes `!hasSearchText || (...)`, and the `"%" + searchText + "%"` pattern is built once instead of six times inside the lambda. The two forms are logically equivalent. When there is no search text the first operand is true and the row depends only on status and type. Otherwise at least one Like must match. EF Core translates a captured boolean in an `||` as a parameter, just as it handles the captured flag today, so the query stays server-side. When `searchText` is null the pattern becomes `"%%"`, but the short-circuit means it does not decide any row. The old comment about the ternary collapsing to `1 == 1` would become false, so I replace it with one that describes the new form. In `GetMRRReportsList` the existing comment about keeping the count and the stored procedure in sync still matters. I reword it so it points at the shared helper as the single LINQ side of that pairing.

Nothing outside these two methods changes. Both public signatures stay the same, as does the interface `MRRReportService` implements through `IMRRReports`. The stored procedure call, its positional argument order and the serialized field list are untouched. The overload `GetMRRReportsList(long LanguageId)` in a sibling partial file has a different signature, so within the partial class the private helper's name would only clash with a method of the same name and signature. I will probably still check the other partial files for a clash.

As an example, take Status 1, ReportType "MRR" and searchText "pump". Before and after, both methods count rows with status 1 and type "MRR" where any of the six fields is LIKE '%pump%'. If that count is zero, `GetMRRReportsListCount` returns (NoDataFound, 0) and the list method returns the NoDataFound text with 0. With searchText null, both versions count every status-1 "MRR" row.

A test should check that for a few combinations of empty, null and non-empty search text, `GetMRRReportsListCount(...).Item2` equals `GetMRRReportsList(...).Item2` for the same status, type and text. It should also check that a search term found only in `Vendor` or only in `ModifiedByUserName` is still counted, so that none of the six fields gets lost when the predicate moves.

@@ -20,12 +20,7 @@
         /// </summary>
         public async Task<Tuple<string, int>> GetMRRReportsListCount(int Status, string searchText, string ReportType)
         {
-            bool hasSearchText = !string.IsNullOrEmpty(searchText) ? true : false;
-            int TotalCount = 0;
-
-            // When there is no search text, the ternary collapses to 1 == 1, so searchText is
-            // never concatenated into a Like pattern.
-            TotalCount = await unitOfWork.GetRepositoryAsync<ModelLayer.DatabaseModels.MRRReports>().CountAsync(x => (hasSearchText == false ? 1 == 1 : (EF.Functions.Like(x.ModifiedByUserName, "%" + searchText + "%") || EF.Functions.Like(x.ItemName, "%" + searchText + "%") || EF.Functions.Like(x.ItemCode, "%" + searchText + "%") || EF.Functions.Like(x.ItemClass, "%" + searchText + "%") || EF.Functions.Like(x.AssetSerial, "%" + searchText + "%") || EF.Functions.Like(x.Vendor, "%" + searchText + "%"))) && x.Status == Status && x.ReportType == ReportType);
+            int TotalCount = await CountMRRReportsMatching(Status, searchText, ReportType);
 
             string Message = TotalCount == 0 ? Alerts.NoDataFound : "";
             return new Tuple<string, int>(Message, TotalCount);
@@ -33,15 +28,14 @@
 
         public async Task<Tuple<string, int>> GetMRRReportsList(int Status, string ReportType, string SearchText, string OrderBy, string OrderDir, int PageNumber, int PageSize)
         {
-            bool hasSearchText = !string.IsNullOrEmpty(SearchText) ? true : false;
             List<MRRReportsListData> MRRReportsListData = new List<MRRReportsListData>();
             string Message = string.Empty;
             int TotalCount = 0;
 
-            // The count comes from this LINQ filter, but the rows come from the stored procedure.
-            // Any change to the filter in one must be made in the other, or TotalCount will not
-            // match the pages.
-            TotalCount = await unitOfWork.GetRepositoryAsync<ModelLayer.DatabaseModels.MRRReports>().CountAsync(x => (hasSearchText == false ? 1 == 1 : (EF.Functions.Like(x.ModifiedByUserName, "%" + SearchText + "%") || EF.Functions.Like(x.ItemName, "%" + SearchText + "%") || EF.Functions.Like(x.ItemCode, "%" + SearchText + "%") || EF.Functions.Like(x.ItemClass, "%" + SearchText + "%") || EF.Functions.Like(x.AssetSerial, "%" + SearchText + "%") || EF.Functions.Like(x.Vendor, "%" + SearchText + "%"))) && x.Status == Status && x.ReportType == ReportType);
+            // The count comes from the shared LINQ filter in CountMRRReportsMatching, but the rows
+            // come from the stored procedure. Any change to the filter in one must be made in the
+            // other, or TotalCount will not match the pages.
+            TotalCount = await CountMRRReportsMatching(Status, SearchText, ReportType);
 
             // The arguments are passed by position, so their order must follow the procedure's
             // parameter order.
@@ -53,5 +47,20 @@
 
             return new Tuple<string, int>(Message, TotalCount);
         }
+
+        /// <summary>
+        /// The single LINQ filter behind both report counts: reports of one status and report type
+        /// whose text fields contain searchText. A null or empty searchText matches every report of
+        /// that status and type. Keep it in step with StoreProcedures.MRR_RuleGetMRRReportsList.
+        /// </summary>
+        private async Task<int> CountMRRReportsMatching(int Status, string searchText, string ReportType)
+        {
+            bool hasSearchText = !string.IsNullOrEmpty(searchText);
+            string pattern = "%" + searchText + "%";
+
+            // When there is no search text, !hasSearchText is true and the Like checks do not
+            // decide the row; only status and report type do.
+            return await unitOfWork.GetRepositoryAsync<ModelLayer.DatabaseModels.MRRReports>().CountAsync(x => (!hasSearchText || EF.Functions.Like(x.ModifiedByUserName, pattern) || EF.Functions.Like(x.ItemName, pattern) || EF.Functions.Like(x.ItemCode, pattern) || EF.Functions.Like(x.ItemClass, pattern) || EF.Functions.Like(x.AssetSerial, pattern) || EF.Functions.Like(x.Vendor, pattern)) && x.Status == Status && x.ReportType == ReportType);
+        }
     }
 }
